Starting the service only behaves sensibly from two states. If it is already running, the call succeeds. If it is fully stopped, it gets started. If a start is already pending, the service is paused, or a stop is still in progress, the start request is refused and the call reports failure, even though the service could be brought up. And if the service dies during startup, the caller waits the full twenty seconds before getting an answer. Starting should bring the service to Running from any state that can lead there, within the same overall time limit. It should also report failure promptly once the service has fallen back to stopped.

Today `Start` reads `service.Status` once. If that status is anything other than `Running`, it calls `service.Start()` and then `service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20))`. The catch clause turns an `InvalidOperationException` or a `System.ServiceProcess.TimeoutException` into `false`. The comment in the method says as much: a timeout yields `false` even though the start request was already sent.

Two things go wrong with this. The first is that "not Running" covers more states than "Stopped". The service control manager accepts a start request only for a stopped service. For `StartPending`, `ContinuePending`, `Paused`, `PausePending` and `StopPending`, the request is refused, and `ServiceController.Start` probably surfaces that as an `InvalidOperationException` wrapping the native error. So a caller who asks to start a service that is already starting gets `false` at once, although waiting a moment would have produced `true`. A paused service is never resumed at all. A service caught in the middle of stopping cannot be restarted until someone calls again later.

The second problem is the wait itself. `WaitForStatus` only knows its target state. If the service process fails during startup and drops back to `Stopped`, the wait keeps polling for `Running` until the whole twenty seconds are gone. Then it throws the timeout exception, which the catch maps to `false`. The result is correct, but the delay is pointless. The UI, which gets this class as its `IServiceControl` singleton, probably waits on exactly this call when the user asks to start the driver service.

I want a single entry that looks at the current state and takes the one step the manager accepts from it. `Running` returns `true` immediately, and that keeps the existing promise that a repeated call sends no second request. `StartPending` and `ContinuePending` need no request, only waiting. `Paused` gets `service.Continue()`. `PausePending` first waits for `Paused` and then continues. `StopPending` first waits for `Stopped` and then starts. Everything else, which in practice means `Stopped`, gets `service.Start()` as before. Every branch that has not returned ends in the same wait for `Running`.

For the waiting I want my own loop instead of `ServiceController.WaitForStatus`. The built-in method has no notion of a state that means "give up". It also throws on timeout rather than returning a value. My loop refreshes the controller, reads `Status`, returns `true` on the target and returns `false` on `Stopped`. It also returns `false` when the time budget is spent, and otherwise sleeps for a short poll interval. The target check comes first, so waiting for `Stopped` from `StopPending` still succeeds. The `Stopped` exit therefore applies only while some other state is awaited.

After `service.Start()` returns, the manager should already report `StartPending`, because the start call returns only once the service process has been launched and registered. Reading `Stopped` right after a start therefore really means the start failed. The same holds after `Continue`. So checking `Stopped` as a failure state is safe from the very first poll.

The time limit needs care once there can be two waits in a row. A `StopPending` service first has to finish stopping and then has to start. If each wait had its own twenty seconds, the call could block for forty. I measure everything with one `Stopwatch` started as soon as the controller is created, and each poll compares `elapsed.Elapsed` against a single `StartTimeout` of twenty seconds. The overall bound the method advertised before stays in place, now across all waits. I move the twenty seconds and the poll interval into named static fields next to `ScStatusProcessInfo`, so the budget is stated once. `Stopwatch` needs `System.Diagnostics`, so that using joins the others. `Thread.Sleep` comes from the implicit usings the file already relies on for `OperatingSystem` and `TimeSpan`.

Another option would have been to keep `WaitForStatus` and just call it with the remaining time for each step. But that would keep the full-timeout wait on a crashed start, and that is half of the problem. I could also catch the refusal and retry `Start` in a loop. That would turn a clean state dispatch into guesswork about error codes. Switching on the state the controller already reports is more direct.

`Continue` on a service that does not accept pause and continue controls throws `InvalidOperationException`, as does any refused request. Those still end in `false` through the catch. Because the new loop never throws a timeout, the `System.ServiceProcess.TimeoutException` half of the filter becomes dead. I narrow the catch to `InvalidOperationException` so it does not suggest otherwise. The method's observable contract does not change: `true` when the service ends up running, `false` otherwise, and `false` off Windows without touching anything.

Some edge cases remain. A `PausePending` service that stops instead of pausing makes the first wait return `false`, and the call reports failure rather than chasing a restart. That is conservative and matches what happened before, when such a call failed outright. If the budget runs out while waiting for `Stopped`, `Start` is never sent. A start that is sent and then times out in `StartPending` still returns `false`, as today. A service that is running but flips to `StopPending` between calls is handled on the next call.

`Query` is left alone. Its mapping of `StartPending` and `Paused` to `Unknown` depends on the states the enum in the core models offers, and that is a separate question. `RunningInstance` reads the process ID through its own handles and is unaffected. The header comment at the top of the file describes what each route does, so I add a short passage there about the new start behaviour, and I replace the two inline comments in `Start` that described the single start-and-wait.

Here is a worked example. Suppose the service is `Paused`. Under the present lines, `service.Status != ServiceControllerStatus.Running` is true, `service.Start()` is refused, the resulting `InvalidOperationException` is caught, and the result is `false` with the service still paused. Under the new lines, the `Paused` branch calls `service.Continue()`. The loop then sees `ContinuePending` and later `Running`, and returns `true` well within twenty seconds.

Here is a second example. The service is `Stopped`, and its process exits two seconds after launch. Today the call waits until twenty seconds have passed, catches the timeout and returns `false`. With the loop, the first refresh after the failure that reads `Stopped` returns `false`, so the call ends about two seconds in, plus at most one poll interval.

Tests would need a controllable service, or at least a fake around the status sequence. They should pin down the following: `Running` returns `true` with no request sent, `StartPending` then `Running` returns `true` with no start request, `Paused` leads to a continue, `StopPending` then `Stopped` then `Running` sends exactly one start, and a `StartPending` to `Stopped` sequence returns `false` well before the budget. A sequence that never leaves `StartPending` should return `false` once twenty seconds are used up in total, including any earlier wait for `Stopped`.

@@ -5,8 +5,12 @@
  * false or null) at once. The expected controller failures also become those answers instead of
  * exceptions. RunningInstance opens the manager handle and then the service handle, and closes
  * them in reverse order in nested finally blocks.
+ * Start brings the service to Running from any state it can reach it from: it waits out pending
+ * transitions, resumes a paused service and starts a stopped one, all within one shared time
+ * budget, and gives up early once the service falls back to Stopped.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using TreiberPilot.Core.Models;
@@ -25,6 +29,12 @@
     /// </summary>
     private const int ScStatusProcessInfo = 0;
 
+    /// <summary>Total time Start may spend bringing the service to Running, across every wait it makes.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Pause between two status reads while Start waits for a state.</summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
     public InstallationServiceState Query()
     {
         if (!OperatingSystem.IsWindows())
@@ -67,22 +77,78 @@
         try
         {
             using var service = new ServiceController(ServiceName);
-            // Start is skipped when the service already runs, so a repeated call still returns
-            // true without sending a second start request.
-            if (service.Status != ServiceControllerStatus.Running)
-            {
-                service.Start();
-                // Waits at most 20 seconds; if Running is not reached by then, the timeout is
-                // caught below and the method returns false even though the start request was
-                // already sent.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-            }
-
-            return true;
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or System.ServiceProcess.TimeoutException)
-        {
+            var elapsed = Stopwatch.StartNew();
+            // Each state is led towards Running by the one step the SCM accepts from it, so a
+            // request it would refuse in that state (such as a start while one is pending) is
+            // never sent.
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    // Nothing is sent when the service already runs, so a repeated call still
+                    // returns true without a second start request.
+                    return true;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way to Running; only the wait below is needed.
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    if (!WaitUntil(service, ServiceControllerStatus.Paused, elapsed))
+                    {
+                        return false;
+                    }
+
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    // A stopping service cannot be started until it has fully stopped; this wait
+                    // uses up part of the same budget as the wait for Running below.
+                    if (!WaitUntil(service, ServiceControllerStatus.Stopped, elapsed))
+                    {
+                        return false;
+                    }
+
+                    service.Start();
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+
+            return WaitUntil(service, ServiceControllerStatus.Running, elapsed);
+        }
+        catch (InvalidOperationException)
+        {
+            // Refused requests, such as Continue on a service that does not accept it, give false.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the service until it reports <paramref name="target"/>, returning true, or until the
+    /// shared StartTimeout measured by <paramref name="elapsed"/> runs out, returning false. A
+    /// service that reaches Stopped while another state is awaited has failed or been stopped, so
+    /// the wait ends there with false instead of running on to the timeout.
+    /// </summary>
+    private static bool WaitUntil(ServiceController service, ServiceControllerStatus target, Stopwatch elapsed)
+    {
+        while (true)
+        {
+            service.Refresh();
+            var status = service.Status;
+            if (status == target)
+            {
+                return true;
+            }
+
+            if (status == ServiceControllerStatus.Stopped || elapsed.Elapsed >= StartTimeout)
+            {
+                return false;
+            }
+
+            Thread.Sleep(StatusPollInterval);
         }
     }
 
